Truck object visibility is decided only by whole sets, one on/off flag per set and state. Showing a single object in just one or two states therefore means adding a set and another flag to every state. An object placed in two sets follows whichever set comes last, and can be switched off and on again while a state is entered. I want to pick, in the inspector, the states in which an individual object appears, whatever its set's flag says. An object should be visible whenever anything asks for it, and switch at most once per state entry. An individual object with no states chosen should be rejected by the existing configuration check. Existing set configuration must keep loading.

Today EnterState walks GameObjectSetsToEnable by index and gives every object in set i the flag that GetEnableObjectSet(i) returns. The flag array belongs to the state and the sets belong to the context, so visibility is a table of sets against states. That suits the three groups the header names: the feeder, the attached vehicle platform and the resource visuals.

The table is coarse for anything smaller than a group. Suppose a beacon should appear only in Unloading. It needs a set to itself, because a flag covers the whole set. CheckEnableObjectSets throws when a state's flag count differs from the set count, so that extra set forces an extra flag on every state, nearly all of them false. One object costs a configuration change everywhere.

The second weakness is in the loop itself. The flag is applied as each set is visited, so an object that sits in two sets is decided twice and the later set wins. Nothing in the loop looks at what the earlier set wanted. The outcome depends on the order of the sets in the inspector, which is hardly what someone arranging them expects.

Take a lamp in sets 0 and 2, with flags true, false, false, and currently inactive. Under the present loop set 0 calls SetActive(true), then set 2 finds activeSelf true against a false flag and calls SetActive(false). The lamp ends up hidden although set 0 is on. With the new loop the lamp is gathered from set 0 first, both visits ask for true, the first switches it on and the second finds nothing to do.

Now take the same lamp already active, with flags false, false, true. The present code turns it off at set 0 and on again at set 2. The final answer is right, but the object goes through a disable and an enable within one entry, which restarts whatever its components do in OnEnable. Afterwards the lamp is known to be wanted before any object is touched, so neither visit calls SetActive.

Both weaknesses have the same cure: decide first, then apply. EnterState collects into a HashSet every object that something wants shown, then walks all the objects and compares activeSelf with membership. An object is visible if any enabled set contains it or if its own entry lists the current state. That rule is independent of order, and it is what makes a per-object entry safe next to an ordinary set listing.

The per-object entry is a small serializable StateObject holding a GameObject and an array of LightVehicleState values, and ObjectsArray gets an array of them beside the existing one. For the beacon, an entry in set 2 listing Unloading is enough: entering Unloading gathers it even when flag 2 is false, and entering Drivable_ResourcesAttached leaves it out, so it goes inactive even when flag 2 is true. No flag array grows, because the number of sets is unchanged.

I considered giving each state its own list of objects instead, shown on entry and hidden in ExitState. That makes hiding depend on every subclass reaching the base ExitState. The unloading state overrides ExitState, and whether it calls the base method would have to be checked. Keeping the entries on the context's sets means whichever state is entered sees all of them and can hide what it does not want. The base ExitState stays empty, and I note there why it should not do any hiding.

Another option is to turn the flag array into something richer, such as a list of states per set. That would alter the serialized shape of enableObjectSets and lose what is already configured in scenes and prefabs. Leaving that field and the array field alone and only adding a new one means existing data still loads. The new arrays start out empty through their initializers, so sets configured before this, or built in code, simply have no individual entries.

The order of switching deserves care, since activating one object can affect another. GetAllObjects yields a set's array first and its individual entries afterwards, and the outer loop still goes through the sets in index order. For a configuration in which no object is shared and no entries exist, the same SetActive calls therefore happen in the same order with the same values as now.

There is a subtle timing shift in the flag lookup. Currently it happens once per object inside the inner loop, so an empty set never asks for its flag, and a flag missing for a later set would surface only after earlier objects had already been switched. The gathering pass asks once per set before anything changes. A mismatch that slipped past the length check would then surface with the objects still as they were, which I prefer to a half-applied state.

An entry with no states is almost certainly unfinished: someone added a row and never picked when it applies. It would quietly keep its object hidden unless an enabled set also contains it. CheckEnableObjectSets already refuses bad set configuration by throwing, so I let it ask each set to check its entries too, with a message giving the entry and set indexes. The length comparison still comes first with its present text, and a set without entries passes.

Empty object slots should behave no differently. HashSet accepts null, so gathering does not fail on an unassigned slot; the failure still comes from reading go.activeSelf when that slot is reached, as it does now. I do not add a guard, since hiding a missing reference is a separate decision and silently skipping one would make inspector mistakes harder to find.

The enum's comment warns that its numeric values are stored in saved games. The inspector will now store them as well, inside the individual entries, so reordering the enum would also change which objects appear. I extend that warning rather than leave it covering only saves. The summaries on the flag array and on GetEnableObjectSet also need to say that a flag speaks for the whole set and not for its individual entries.

Tests should pin down the lamp in both arrangements, ideally counting enables and disables through a small component, and the beacon with its set's flag on and off. One more should enter Unloading and then another state, confirming that the second hides the beacon without help from ExitState. For the check, an entry with an empty state list should throw, while sets with no entries and a matching flag count should pass. A plain configuration with no shared objects should give the same active objects as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Saved games store these as int, and SetStateOnLoad casts them back, so reordering or
-    /// inserting values changes what loaded saves mean.
+    /// inserting values changes what loaded saves mean. The inspector stores the states picked in
+    /// <see cref="StateObject"/> the same way, so it would also change which objects are shown.
     /// </summary>
     public enum LightVehicleState
     {
@@ -26,12 +28,31 @@
         Unloading
     }
 
+    /// <summary>
+    /// A single object with its own list of states. It is shown in those states whatever the flag
+    /// of the set that holds it says.
+    /// </summary>
+    [Serializable]
+    public class StateObject
+    {
+        public GameObject gameObject;
+        public LightVehicleState[] states = new LightVehicleState[0];
+
+        public bool IsShownIn(LightVehicleState state)
+        {
+            return Array.IndexOf(states, state) >= 0;
+        }
+    }
+
     protected ILightVehicleStateContext lightVehiclestateContext;
 
     /// <summary>
     ///     Determines which vehicle objects should be active based on the state.
     ///     For example, enableObjectSets[0] will activate MarsTruck Feeder stuff and all listed objects in
     ///     ILightVehicleStateContext.GameObjectSetsToEnable { i=0}.
+    ///     A flag covers the whole ObjectsArray.array of its set. To show a single object in a few
+    ///     states only, list it in ObjectsArray.stateObjects instead of adding a set and a flag to
+    ///     every state.
     ///     Set by ObjectArray defined in inspector, where index, i, number relates to index number of
     ///     ILightVehicleStateContext.GameObjectSetsToEnable
     /// </summary>
@@ -48,7 +69,8 @@
     public abstract LightVehicleState GetType();
 
     /// <summary>
-    /// Gets enable object set
+    /// Gets this state's flag for a whole object set. The flag does not apply to the set's
+    /// stateObjects, which carry their own states.
     /// </summary>
     /// <param name="setIndex">Index(i) of IVeHicleStateContext.GameObjectSetsToEnable[i]</param>
     public bool GetEnableObjectSet(int setIndex)
@@ -64,7 +86,8 @@
     }
 
     /// <summary>
-    /// Checks if the setState array length is the same as (lightVehiclestateContext) array.
+    /// Checks if the setState array length is the same as (lightVehiclestateContext) array,
+    /// and that every individually listed object in the sets names at least one state.
     /// </summary>
     /// <param name="setsFromEnabler"></param>
     public void CheckEnableObjectSets(ObjectsArray[] setsFromEnabler)
@@ -73,6 +96,11 @@
         {
             throw new Exception("enableObjectSets.Length != setsFromEnabler.Length");
         }
+
+        for (var i = 0; i < setsFromEnabler.Length; i++)
+        {
+            setsFromEnabler[i].CheckStateObjects(i);
+        }
     }
 
     /// <summary>
@@ -127,13 +155,22 @@
 
     public virtual void EnterState()
     {
-        // Every object in set i takes this state's flag i, so entering a state fully decides which
-        // sets are visible, whatever the previous state showed.
+        // Gather everything this state wants shown before touching any object. An object may be
+        // listed more than once, and one listing that asks for it is enough.
+        var shownObjects = new HashSet<GameObject>();
         for (var i = 0; i < lightVehiclestateContext.GameObjectSetsToEnable.Length; i++)
         {
-            foreach (var go in lightVehiclestateContext.GameObjectSetsToEnable[i].array)
-            {
-                var enableGameObject = GetEnableObjectSet(i);
+            lightVehiclestateContext.GameObjectSetsToEnable[i]
+                .CollectShownObjects(GetType(), GetEnableObjectSet(i), shownObjects);
+        }
+
+        // Every listed object is then shown or hidden, so entering a state fully decides what is
+        // visible, whatever the previous state showed.
+        for (var i = 0; i < lightVehiclestateContext.GameObjectSetsToEnable.Length; i++)
+        {
+            foreach (var go in lightVehiclestateContext.GameObjectSetsToEnable[i].GetAllObjects())
+            {
+                var enableGameObject = shownObjects.Contains(go);
                 if (go.activeSelf != enableGameObject)
                 {
                     go.SetActive(enableGameObject);
@@ -143,6 +180,10 @@
         }
     }
 
+    /// <summary>
+    /// Objects are not hidden here: EnterState of the next state settles every listed object, so
+    /// overrides need not call this for the sake of visibility.
+    /// </summary>
     public virtual void ExitState()
     {
         
@@ -153,5 +194,51 @@
     public class ObjectsArray
     {
         public GameObject[] array;
+
+        /// <summary>
+        /// Objects that choose their own states instead of following the flag of this set.
+        /// </summary>
+        public StateObject[] stateObjects = new StateObject[0];
+
+        public void CheckStateObjects(int setIndex)
+        {
+            for (var i = 0; i < stateObjects.Length; i++)
+            {
+                if (stateObjects[i].states.Length == 0)
+                {
+                    throw new Exception("stateObjects[" + i + "] in object set " + setIndex + " lists no states.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the objects of this set that should be visible in the given state.
+        /// </summary>
+        public void CollectShownObjects(LightVehicleState state, bool setEnabled, HashSet<GameObject> shownObjects)
+        {
+            if (setEnabled)
+            {
+                shownObjects.UnionWith(array);
+            }
+            foreach (var stateObject in stateObjects)
+            {
+                if (stateObject.IsShownIn(state))
+                {
+                    shownObjects.Add(stateObject.gameObject);
+                }
+            }
+        }
+
+        public IEnumerable<GameObject> GetAllObjects()
+        {
+            foreach (var go in array)
+            {
+                yield return go;
+            }
+            foreach (var stateObject in stateObjects)
+            {
+                yield return stateObject.gameObject;
+            }
+        }
     }
 }
